The clock dialog can be used while it is still reading the device's clock in the background. A date picked during that time goes into the same view model the read fills, so the read can overwrite the choice, or part of it, without any sign. Pressing OK before the read ends can also send a half-updated set of values to the device. A date the user picks should survive the read, and OK should apply nothing until the read is over, telling the user why. Closing the dialog early should not bring an abandoned pick back.

The dialog binds to the shared ClockSetVM and starts a BackgroundWorker in ClockSet_Loaded. The header comment says it outright: the background read, the date picker and the OK button all use the same view model. Nothing in the load handler limits what the user can do while the worker runs. The only sign of the read is the wait cursor, and as far as I can tell that changes how the pointer looks, not whether clicks arrive.

So there are two writers. stDate_SelectedDatesChanged writes ClockSetDate, TimeYear, TimeMonth and TimeDate on the UI thread as soon as a date is picked. The read presumably writes the same four when the device answers, since its purpose is to show the device's clock. Whichever comes last wins, and for a quick user on a slow connection that is the read.

Take a device whose clock says 2024-03-05 and a user who picks 19 July 2024 while the read is under way. Today the handler sets ClockSetDate to "2024-07-19", TimeYear to 2024, TimeMonth to 7 and TimeDate to 19. Then the read finishes, and the view model probably holds month 3 and day 5 again. If the user presses OK without looking back at the field, the device is told the date it already had. With the new lines the same four values are written at the pick, and the date is also kept; when the worker completes, SetClockDate writes "2024-07-19", 2024, 7 and 19 once more, and those are the values left standing.

The OK button has a worse variant. OkClick goes straight to IsValidDateTime and then ApplyClock, with no regard for the worker. If it lands while the read is partway through its properties, the values can be a mixture: with the same dates, month 3 from the device next to day 19 from the pick gives 19 March, which passes any validity check and which nobody chose. Even without a pick, the shared view model may still hold values from an earlier use of the dialog until the read replaces them. With the new check, OK during the read shows a short message and returns before either call is made.

I consider making OK wait instead, remembering the click and applying once the read is done. That is friendlier for someone who only changes the date, but the dialog most likely lets the time of day be edited too, through bindings I have no hook for here. A time typed during the read could be replaced by the device's time, and a remembered OK would then send it unseen. Refusing the click means the user sees the final values before anything goes to the device. I accept that a typed time can still be overwritten; at least it can no longer be sent before the read has settled.

The other obvious route is to disable the dialog's content until the worker completes. That removes the race entirely, but it may also take away a close button if the popup window keeps one inside its content, and a device that is slow to answer would then trap the user. It also throws away the time in which a date can perfectly well be chosen. Keeping the dialog live and settling the date at the end costs little more.

I also prefer writing the pick twice to holding it back until the end. If it were only held, the date field would not react to the click while the read runs, and the user would likely pick again. Writing it at once keeps the immediate response of today, and the second write is harmless when the read has not touched anything, because it sets the same values.

The state is small: isReadingClock, and a nullable dateWhileReading holding the last date picked in that window. Both belong to the UI thread. The load, selection, click and closed handlers run there, and BackgroundWorker raises RunWorkerCompleted through the context captured when RunWorkerAsync is called, which here is the dispatcher's. The worker never reads or writes either field, so no lock is needed. If several dates are picked during the read, each replaces the one before, and the last wins.

Errors need no separate path. The comment on the worker handler says the exception is caught there rather than reaching RunWorkerCompleted, so a failed read ends in the same completion handler. The flag is cleared, a kept date is written back, and OK works again just as it does after a failure now. The cost is a read that never returns: OK would then stay refused for that dialog. The wait cursor already depends on the same completion, so I treat that as the same limitation, and the comment in ClockSet_Loaded should say that both depend on it.

Closing early needs care because the view model outlives the window. If the user picks 2024-07-19 and then closes the dialog without OK, the completion handler still runs later. Writing the kept date then would put an abandoned choice on top of the device's real date in a view model others can read. A Closed handler that forgets the date prevents that, while the handler still restores the cursor as before.

The four assignments move into SetClockDate so that the pick and the completion cannot drift apart, and the invariant "yyyy-MM-dd" format stays with them. The constructor keeps its empty parameter list, which matters because InformationView builds the dialog with new Dialogs.ClockSet() inside ShowAfterClockRead. Whatever that method reads beforehand, the dialog starts its own read on load, so the race is there regardless.

A test should use a read that can be held open. A pick during it must show at once and still be in all four properties after the read has written other values; OK during it must leave ApplyClock uncalled, and OK afterwards must reach it. A pick followed by closing must leave the device's values in place, and a pick after the read must behave as it does now. A failing read should also leave the picked date standing and OK usable.

@@ -3,6 +3,9 @@
  * apply it. The dialog binds to the shared ClockSetVM from ApplicationVM, so the background read,
  * the date picker and the OK button all use the same view model. A BackgroundWorker does the read
  * under a wait cursor, and the completion handler restores the cursor.
+ *
+ * The dialog stays usable during the read. A date picked in that time is shown at once and written
+ * again when the read ends, and OK applies nothing until then.
  */
 using LEDDisplayManagement.Controls;
 using LEDDisplayManagement.Helpers;
@@ -21,23 +24,34 @@
     /// </summary>
     public partial class ClockSet : BasePopupWindow
     {
+        // True from the start of the background read until its completion handler runs. This field
+        // and the next one are used on the UI thread only; the worker never touches them.
+        private bool isReadingClock;
+
+        // The last date picked while the clock was being read, or null if there is none.
+        private DateTime? dateWhileReading;
+
         public ClockSet()
         {
             InitializeComponent();
             this.DataContext = ApplicationVM.Instance.ClockSetVM;
             this.Loaded += new RoutedEventHandler(ClockSet_Loaded);
+            this.Closed += new EventHandler(ClockSet_Closed);
         }
 
         #region EVENT_HANDLER
 
         private void ClockSet_Loaded(object sender, RoutedEventArgs e)
         {
-            // The wait cursor is reset only in bgworker_RunWorkerCompleted, so the read must
-            // finish, even after an error, for the cursor to return to normal.
+            // The wait cursor and isReadingClock are reset only in bgworker_RunWorkerCompleted, so
+            // the read must finish, even after an error, for the cursor to return to normal and
+            // for OK to be accepted.
             using (BackgroundWorker bgworker = new BackgroundWorker())
             {
                 bgworker.DoWork += bgworker_ReadClock_DoWork;
                 bgworker.RunWorkerCompleted += bgworker_RunWorkerCompleted;
+                isReadingClock = true;
+                dateWhileReading = null;
                 CommonHelper.SetWaitCursor();
                 bgworker.RunWorkerAsync();
             }
@@ -46,6 +60,8 @@
         /// <summary>
         /// The exception is caught here instead of reaching RunWorkerCompleted. The message box
         /// goes through the dispatcher because this handler runs on a worker thread.
+        /// A failed read therefore completes like a good one: a date picked meanwhile is kept and
+        /// OK is accepted again.
         /// </summary>
         void bgworker_ReadClock_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -67,6 +83,25 @@
         {
             //Back to normal cursor
             CommonHelper.SetDefaultCursor();
+
+            isReadingClock = false;
+            if (dateWhileReading != null)
+            {
+                // The read may have replaced any part of the picked date, so all of it is
+                // written again.
+                DateTime picked = dateWhileReading.Value;
+                dateWhileReading = null;
+                SetClockDate(picked);
+            }
+        }
+
+        /// <summary>
+        /// The view model is shared and outlives the dialog, so a read that ends after the dialog
+        /// is closed must not write back a date the user has abandoned.
+        /// </summary>
+        private void ClockSet_Closed(object sender, EventArgs e)
+        {
+            dateWhileReading = null;
         }
 
         private void ClockSetDate_Click(object sender, RoutedEventArgs e)
@@ -89,18 +124,40 @@
             if (stDate.SelectedDate != null)
             {
                 stDate.Visibility = Visibility.Collapsed;
-                // The format pads month and day with zeros under the invariant culture, so month 3
-                // day 5 ends in "-03-05" in any locale.
-                ApplicationVM.Instance.ClockSetVM.ClockSetDate = stDate.SelectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                ApplicationVM.Instance.ClockSetVM.TimeYear = stDate.SelectedDate.Value.Year;
-                ApplicationVM.Instance.ClockSetVM.TimeMonth = stDate.SelectedDate.Value.Month;
-                ApplicationVM.Instance.ClockSetVM.TimeDate = stDate.SelectedDate.Value.Day;
+                DateTime picked = stDate.SelectedDate.Value;
+                SetClockDate(picked);
+                if (isReadingClock)
+                {
+                    // The read can still overwrite the date, so the completion handler needs it.
+                    dateWhileReading = picked;
+                }
                 stDate.SelectedDate = null;
             }
         }
 
+        /// <summary>
+        /// Writes the date to the view model, both as text and as separate parts.
+        /// </summary>
+        private void SetClockDate(DateTime date)
+        {
+            // The format pads month and day with zeros under the invariant culture, so month 3
+            // day 5 ends in "-03-05" in any locale.
+            ApplicationVM.Instance.ClockSetVM.ClockSetDate = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            ApplicationVM.Instance.ClockSetVM.TimeYear = date.Year;
+            ApplicationVM.Instance.ClockSetVM.TimeMonth = date.Month;
+            ApplicationVM.Instance.ClockSetVM.TimeDate = date.Day;
+        }
+
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            // The values can change until the read ends, so applying them now could send a mix of
+            // the user's values and the device's.
+            if (isReadingClock)
+            {
+                LEDMessageBox.Show("The clock is still being read. Please try again in a moment.");
+                return;
+            }
+
             // If the values are invalid, the dialog stays open so the user can correct them.
             if (ApplicationVM.Instance.ClockSetVM.IsValidDateTime())
             {
